In the tag editor, every time the grid reloads it jumps back to the first row. After working on a tag further down, the user has to find it again, and the next click on a toolbar button may hit the wrong tag. The grid should stay on the tag being worked on, move to its neighbour when that tag is gone, and go to a newly added tag.

BindTags fetches a fresh DataTable and assigns it to dgvTag.DataSource, then hides the bookkeeping columns. Nothing records which row was current beforehand, and a grid given a new table starts again on its first row. AddTag ends with a plain BindTags call, so the tag just added is not selected either. The other toolbar actions probably refresh through BindTags too, and the editor fields probably follow the grid's selection, so the user loses both the row and the values they were looking at.

Take three tags with RowID 11, 12 and 13, with 13 current. Today a rebind leaves 11 current, so clicking an enable/disable button twice would probably change 13 first and then 11. With the new lines BindTags notes RowID 13 and index 2 and selects 13 again once the new rows are in, so both clicks concern the same tag. If 13 has been deleted, no row matches; the index is limited to the last of the two remaining rows, and 12 becomes current. Deleting 12 instead leaves index 1, which is now 13.

I restore by RowID rather than by position alone, because the reloaded list may come back in a different order, and rather than by tag name, because a save can change the name and nothing here shows that names are unique. Position serves only as the fallback for a tag that is no longer listed. Putting this in BindTags, and not in each action, covers every rebind in one place and keeps its signature as it is. The first bind has no current row, so rowId is null and the grid keeps its usual starting row. An empty result is covered by the check on the row count.

Adding needs one more step, since the new tag's RowID is unknown before the reload and the lines here take no result from AddReportData. I collect the RowIDs in the grid just before rebinding and afterwards select the first row whose id is not among them. If the new row is not in the list, SelectTag returns false and the selection BindTags restored stands. Someone else adding a tag to the same template in the meantime could be picked instead; that costs one wrong selection, and I accept it. Selecting means setting CurrentCell, which throws for a cell in a hidden column, and RowID is one of the hidden ones, so SelectRow takes the first visible cell. This also scrolls the row into view.

The forms that open this one only construct it with the template's details, so nothing changes for them. A test should pin down that a rebind keeps the same RowID current even when the order changes, that removing a middle row selects its successor and removing the last row selects the one before, that an empty list raises no error, and that an added tag ends up current wherever it lands in the list.

@@ -70,11 +70,38 @@
 
         public void BindTags()
         {
+            // A new table puts the grid back on its first row, so the current tag and its position
+            // are noted here and restored once the new rows are in.
+            int? rowId = Current == null ? (int?)null : Convert.ToInt32(Current["RowID"]);
+            int index = dgvTag.CurrentRow?.Index ?? 0;
             dgvTag.DataSource = (DataTable)Bll.Call(Bll.Data, "GetTagByModelGuid", zrCode, modelGuid, "", "全部", ApplicationData.FC1);
             // Bookkeeping columns are hidden only if present, since indexing a missing column
             // would throw.
             foreach (string hidden in new[] { "RowID", "ModelID", "ModelGuid", "ZrCode", "IsDel", "FC" })
                 if (dgvTag.Columns.Contains(hidden)) dgvTag.Columns[hidden].Visible = false;
+            // A tag no longer listed gives way to the row now in its position, or to the last row.
+            if (rowId != null && !SelectTag(id => id == rowId) && dgvTag.Rows.Count > 0)
+                SelectRow(dgvTag.Rows[Math.Min(index, dgvTag.Rows.Count - 1)]);
+        }
+
+        private static int RowIdOf(DataGridViewRow row) => Convert.ToInt32(((DataRowView)row.DataBoundItem)["RowID"]);
+
+        /// <summary>
+        /// Makes the first row whose RowID matches current; false, with the selection left alone,
+        /// when there is none.
+        /// </summary>
+        private bool SelectTag(Func<int, bool> match)
+        {
+            DataGridViewRow row = dgvTag.Rows.Cast<DataGridViewRow>().FirstOrDefault(g => match(RowIdOf(g)));
+            if (row == null) return false;
+            SelectRow(row);
+            return true;
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            // The current cell may not lie in a hidden column, so the first visible one is taken.
+            dgvTag.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
         }
 
         /// <summary>
@@ -113,7 +140,11 @@
             // passed as typed so their spaces survive.
             Bll.Call(Bll.Data, "AddReportData", modelGuid, zrCode, txbTagName.Text.Trim(), TagType, cmbGetField.Text.Trim(), txbPrefix.Text, txbSuffix.Text,
                 txbDefaultValue.Text, txbUseWhere.Text.Trim(), txbFormatDes.Text.Trim(), versions.Count > 0 ? versions[0] : DateTime.Now, ApplicationData.FC1);
+            // The grid still holds the rows from before the add, so the new tag is the one whose
+            // RowID is not among them.
+            var known = new HashSet<int>(dgvTag.Rows.Cast<DataGridViewRow>().Select(g => RowIdOf(g)));
             BindTags();
+            SelectTag(id => !known.Contains(id));
         }
 
         /// <summary>保存: the selected tag takes the edited values.</summary>
